Lines that cross an action box are routed badly. Each crossing is snapped to its nearest corner, so when the entry and exit corners are on opposite sides the line climbs to one corner, runs down the whole side of the box and back along the other. The corners sit exactly on the box outline, so the line lies on top of the box edge. The line's rect is never resized for the bends it gains.

Wanted: lines go round a crossed box the shorter way, keep a visible gap from it that follows the zoom, pass several boxes in the order they meet them, and keep their rect large enough for the routed path.

UpdateLine resets the renderer to two points, the existing first point and the end anchor relative to the renderer's position. It then walks every ActionObject, sorted by the distance from the line's origin to the object's centre. Each box's edges are tested against the straight start-to-end segment. When exactly two edges are hit, each hit is replaced by the closest corner from GetSides. If those two corners differ in both axes, the corner (i0.x, i2.y) is added between them. Everything is inserted just before the last point. A single hit is turned into its nearest corner unless it lies within 10 units of either end.

That snapping is the real weakness. Take a box with corners (0,0), (100,0), (100,40), (0,40) and a line from (-50,37.5) to (150,7.5). The segment enters the left edge at (0,30) and leaves the right edge at (100,15). The nearest corners are (0,40) and (100,0), which differ in both axes, so (0,0) is added. The path becomes (0,0), (50,2.5), (50,-37.5), (150,-37.5), (200,-30) in local space. It rises 10 units to the top-left corner, runs the full 40-unit left edge down on top of the box outline, then follows the bottom edge. The detour from the entry point costs 10 + 40 + 100 + 15 = 165 units. Going over the top costs 10 + 100 + 25 = 135, and going under costs 30 + 100 + 15 = 145. Either is shorter, and neither doubles back.

The second problem is visual. Every inserted corner is a corner of the box itself, so the routed segments run exactly along the box edges. With a line thickness of LineWidth times the parent's x scale, half of the stroke lies inside the box.

The third problem is the rect. ReDraw sizes the line's RectTransform from the start and end anchors only, then calls UpdateLine, which can add points outside that area. UpdateLines, which the controller calls for every line, never resizes anything.

I want to keep the parts of the method that work. The try block that rebuilds the two base points stays, including its early return when endRect or the first point cannot be read. That early return matters for the in-progress line during a drag: its endRect is still unset, so UpdateLines skips it as before. The closing block that cancels the parent scale also stays. The Intersects test is sound, and I reuse it with the same world-space start and end the current code passes, the renderer position and that position plus the last local point.

For each box I collect the hit points together with the index of the edge that produced them. Edge i runs from sides[i] to sides[(i + 1) % Count]. This replaces the loop over Count - 1 edges plus a hard-coded closing edge from sides[3] to sides[0]. That closing edge is only right for exactly four corners, and it throws for fewer. GetSides most likely returns the four world corners of a rect, so for real boxes this is the same set of edges. A box with fewer than three corners is skipped rather than indexed past its end.

With an entry edge e and an exit edge x, there are two ways round a convex polygon. Going forward passes corners e+1 through x. Going backward passes corners e down to x+1. I build both lists, measure each as entry point, corners in order, exit point, and keep the shorter. On the example, entry is edge 3 (from (0,40) to (0,0)) and exit is edge 1 (from (100,0) to (100,40)). Forward gives (0,0) then (100,0), 145 units. Backward gives (0,40) then (100,40), 135 units, so the line goes over the top. A tie picks the forward list, which keeps the result deterministic.

Both walks stop before looping if the two edges are the same. Intersects rejects parallel segments, so two hits on one edge should not happen, but the loops then simply return empty lists. Two hits at nearly the same point mean the segment only grazes a corner, and I skip that box. Today that case inserts the same corner twice. Three or more hits, from a segment through a corner plus another edge, are still ignored, as they are now.

The single-hit rule stays as it is: it is ignored within 10 units of the first point or the end point, and otherwise its nearest corner becomes one bend. That case is probably a line leaving its own action's box, and the current behaviour is deliberate.

For the gap, each chosen corner is pushed away from the box's centroid by a margin on each axis. Mathf.Sign of the corner's offset from the centre gives the direction. A rectangle corner never shares an axis value with the centre, so the sign is always meaningful. The margin comes from a new public RouteMargin, multiplied by the parent's lossy x scale in the same way the line thickness is, so the gap keeps its size relative to the stroke when the view zooms.

A segment from the start to the first pushed-out corner stays outside the box. That corner sits at one end of the entry edge, and the start lies on the outer side of that edge. I set the default to 12, a little above LineWidth. The scene setup adds the component with AddComponent, so the default is what runs there. The example's corners (0,40) and (100,40) around the centre (50,20) become (-12,52) and (112,52). In local space the path is (0,0), (38,14.5), (162,14.5), (200,-30).

Ordering across several boxes needs care. Inserting before the end point in order of action-centre distance only approximates the order in which the segment reaches each box. I key each detour by the distance from the start to its entry hit, or to the single hit, and sort on that key. The path is then first point, detours in order, end point. The sort on ActionObjects is no longer needed. As now, every box is tested against the straight segment only. Links between consecutive detours are not re-tested, and I leave that limitation alone.

After routing, UpdateLine sizes the rect from the largest absolute local x and y among all points, using the formula ReDraw already applies: (extent + LineWidth) * 2. For an unrouted line whose first point is zero, this matches ReDraw exactly. A line from x 100 to 300 still gets 417.9 wide. In the example the extents are 200 and 30, giving 417.9 by 77.9, because the detour at 14.5 stays within the end point's 30. A detour below the end's height makes the rect taller instead. The noticeable difference for callers is that UpdateLines now also resizes each line's rect to fit its routed path. I update the file header, the method summary and ReDraw's summary so they describe this.

A test should pin down several things. With a single box it should check which side is chosen in the example and that the pushed-out corners sit at the margin. It should check a tie going forward, and a graze at one corner adding nothing. A single hit at 9 units from an end should be ignored and one at 10 units should add a corner. With two boxes in a row, the detour of the nearer entry should come first. It should also check the rect extents after routing.

@@ -3,9 +3,11 @@
  * dictionary under a generated GUID. A connection is built in order: StartConnection creates the
  * line and stores it as the in-progress one, DragConnection moves its free end, and then one
  * EndConnection overload either completes it or deletes it. ReDraw re-anchors every line attached
- * to an action, and UpdateLine then rebuilds that line's path, adding corner points so it bends
- * around ActionObjects its straight segment crosses. Each line's RectTransform is scaled by the
- * reciprocal of its parent's lossy scale, and its thickness is multiplied by that scale's x.
+ * to an action, and UpdateLine then rebuilds that line's path, taking the shorter way round each
+ * ActionObject its straight segment crosses, with corners held RouteMargin clear of the box, and
+ * sizes the line's rect to cover the routed path. Each line's RectTransform is scaled by the
+ * reciprocal of its parent's lossy scale, and its thickness and route margin are multiplied by
+ * that scale's x.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,12 @@
     /// </summary>
     public float LineWidth = 8.95f;
 
+    /// <summary>
+    /// Clearance kept between a routed line and the boxes it bends around, multiplied by the
+    /// parent's lossy x scale like LineWidth.
+    /// </summary>
+    public float RouteMargin = 12f;
+
     private void Awake()
     {
         Instance = this;
@@ -65,10 +73,11 @@
     }
 
     /// <summary>
-    /// Resets the path to two points, start and end, in the renderer's local space, and then
-    /// inserts detour corners before the last point for each ActionObject crossed. Because inserts
-    /// always go before the end point, every action is tested against the same straight
-    /// start-to-end segment.
+    /// Resets the path to start and end in the renderer's local space and tests every ActionObject
+    /// against that straight segment. A box crossed on two edges gets a detour along the shorter way
+    /// round its perimeter; a single crossing at least 10 units from both ends gets its nearest
+    /// corner. Corners are pushed outward from the box centre, detours are placed in the order the
+    /// segment reaches them, and the rect is sized to cover every point.
     /// </summary>
     internal void UpdateLine(LineObject o)
     {
@@ -84,79 +93,75 @@
             return;
         }
 
-        // Actions are handled nearest first, measured from the line's origin.
-        foreach (ActionObject item in FindObjectsOfType<ActionObject>().OrderBy(ao => Vector3.Distance(lr.transform.position, ao.transform.position)))
+        Vector2 start = lr.transform.position;
+        Vector2 end = start + lr.Points[1];
+        Vector2 offset = -start;
+        float margin = RouteMargin * lr.transform.parent.transform.lossyScale.x;
+
+        // Each detour is keyed by how far along the segment it begins, so several boxes are passed
+        // in the order the line reaches them.
+        List<KeyValuePair<float, List<Vector2>>> detours = new List<KeyValuePair<float, List<Vector2>>>();
+        foreach (ActionObject item in FindObjectsOfType<ActionObject>())
         {
             List<Vector2> sides = item.GetSides();
-            List<Vector2> intersections = new List<Vector2>();
-
-            // Walks consecutive corners; the closing edge from sides[3] back to sides[0] is tested
-            // separately below, so GetSides must return at least four corners.
-            for (int i = 0; i < sides.Count - 1; i++)
-            {
-                Vector2 a1 = sides[i];
-                Vector2 a2 = sides[i + 1];
-                Vector2 intersection;
-                if (Intersects(lr.transform.position, (Vector2)lr.transform.position + lr.Points[lr.Points.Length - 1], a1, a2, out intersection))
+            if (sides.Count < 3)
+            {
+                continue;
+            }
+
+            // Edge i runs from sides[i] to the next corner, wrapping back to sides[0].
+            List<Vector2> hits = new List<Vector2>();
+            List<int> edges = new List<int>();
+            for (int i = 0; i < sides.Count; i++)
+            {
+                Vector2 hit;
+                if (Intersects(start, end, sides[i], sides[(i + 1) % sides.Count], out hit))
                 {
-                    intersections.Add(intersection);
+                    hits.Add(hit);
+                    edges.Add(i);
                 }
             }
-            Vector2 p1 = sides[3];
-            Vector2 p2 = sides[0];
-            if (Intersects(lr.transform.position, (Vector2)lr.transform.position + lr.Points[lr.Points.Length - 1], p1, p2, out Vector2 n))
-            {
-                intersections.Add(n);
-            }
-
-            // Entry and exit hits: each is snapped to its nearest corner and both corners are
-            // inserted. If they differ in both axes, for example (0,0) and (10,5), the extra
-            // corner (0,5) is added so the path turns at right angles.
-            if (intersections.Count == 2)
-            {
-                intersections = intersections.OrderBy(i => Vector2.Distance(lr.transform.position, i)).ToList();
-                Vector2 i0 = ClosestPoint(intersections[0], sides);
-                Vector2 i2 = ClosestPoint(intersections[1], sides);
-
-                intersections.Insert(1, i0);
-                int index = 2;
-                bool diagonal = false;
-                if (i0.x != i2.x && i0.y != i2.y)
-                {
-                    intersections.Insert(index, new Vector2(i0.x, i2.y));
-                    index++;
-                    diagonal = true;
-                }
-                intersections.Insert(index, i2);
-
-                List<Vector2> points = lr.Points.ToList();
-                Vector2 offset = -lr.transform.position;
-                points.Insert(points.Count - 1, i0 + offset);
-                if (diagonal)
-                {
-                    points.Insert(points.Count - 1, new Vector2(i0.x, i2.y) + offset);
-                }
-                points.Insert(points.Count - 1, i2 + offset);
-                lr.Points = points.ToArray();
+
+            Vector2 center = Centroid(sides);
+            List<Vector2> corners = new List<Vector2>();
+            float along = 0;
+
+            // Entry and exit hits: the path follows the perimeter from the entry edge to the exit
+            // edge in whichever direction is shorter. Two hits at one point only graze a corner.
+            if (hits.Count == 2 && Vector2.Distance(hits[0], hits[1]) > 0.01f)
+            {
+                int first = Vector2.Distance(start, hits[0]) <= Vector2.Distance(start, hits[1]) ? 0 : 1;
+                corners = ShorterWayRound(sides, edges[first], edges[1 - first], hits[first], hits[1 - first]);
+                along = Vector2.Distance(start, hits[first]);
             }
 
             // A single hit within 10 units of either end is ignored; otherwise the nearest corner
             // is added as one bend.
-            if (intersections.Count == 1)
-            {
-                List<Vector2> points = lr.Points.ToList();
-                Vector2 offset = -lr.transform.position;
-                if (Vector2.Distance(intersections[0] + offset, points[0]) < 10 || Vector2.Distance(intersections[0] + offset, points.Last())<10)
-                {
-                }
-                else
-                {
-                    Vector2 corner = ClosestPoint(intersections[0], sides);
-                    points.Insert(points.Count - 1, corner + offset);
-                    lr.Points = points.ToArray();
-                }
-            }
-        }
+            if (hits.Count == 1 && Vector2.Distance(hits[0] + offset, lr.Points[0]) >= 10 && Vector2.Distance(hits[0] + offset, lr.Points[1]) >= 10)
+            {
+                corners.Add(ClosestPoint(hits[0], sides));
+                along = Vector2.Distance(start, hits[0]);
+            }
+
+            if (corners.Count > 0)
+            {
+                detours.Add(new KeyValuePair<float, List<Vector2>>(along, corners.Select(c => Outward(c, center, margin) + offset).ToList()));
+            }
+        }
+
+        List<Vector2> points = new List<Vector2> { lr.Points[0] };
+        foreach (KeyValuePair<float, List<Vector2>> detour in detours.OrderBy(d => d.Key))
+        {
+            points.AddRange(detour.Value);
+        }
+        points.Add(lr.Points[1]);
+        lr.Points = points.ToArray();
+
+        // The rect is sized from the furthest point in each axis, as ReDraw does for the straight line.
+        float extentX = points.Max(p => Mathf.Abs(p.x));
+        float extentY = points.Max(p => Mathf.Abs(p.y));
+        (lr.gameObject.transform as RectTransform).SetWidth((extentX + LineWidth) * 2);
+        (lr.gameObject.transform as RectTransform).SetHeight((extentY + LineWidth) * 2);
 
         // The parent scale is cancelled through its reciprocal; an all-zero scale skips this step.
         if (o.lineRenderer.transform.parent.transform.lossyScale != Vector3.zero)
@@ -184,6 +189,58 @@
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Corners passed when going round the polygon from a hit on entryEdge to a hit on exitEdge,
+    /// in travel order, for whichever direction is shorter; a tie goes forward. Example: entering
+    /// on edge 3 and leaving on edge 1 passes either corners 0 and 1 or corners 3 and 2.
+    /// </summary>
+    private static List<Vector2> ShorterWayRound(List<Vector2> sides, int entryEdge, int exitEdge, Vector2 entry, Vector2 exit)
+    {
+        int n = sides.Count;
+        List<Vector2> forward = new List<Vector2>();
+        for (int k = (entryEdge + 1) % n; k != (exitEdge + 1) % n; k = (k + 1) % n)
+        {
+            forward.Add(sides[k]);
+        }
+        List<Vector2> backward = new List<Vector2>();
+        for (int k = entryEdge; k != exitEdge; k = (k - 1 + n) % n)
+        {
+            backward.Add(sides[k]);
+        }
+        return PathLength(entry, forward, exit) <= PathLength(entry, backward, exit) ? forward : backward;
+    }
+
+    private static float PathLength(Vector2 from, List<Vector2> corners, Vector2 to)
+    {
+        float length = 0;
+        Vector2 previous = from;
+        foreach (Vector2 corner in corners)
+        {
+            length += Vector2.Distance(previous, corner);
+            previous = corner;
+        }
+        return length + Vector2.Distance(previous, to);
+    }
+
+    private static Vector2 Centroid(List<Vector2> points)
+    {
+        Vector2 sum = Vector2.zero;
+        foreach (Vector2 p in points)
+        {
+            sum += p;
+        }
+        return sum / points.Count;
+    }
+
+    /// <summary>
+    /// Moves a corner away from the box centre by margin on each axis, e.g. corner (10,10) of a
+    /// box centred on (0,0) with margin 12 becomes (22,22).
+    /// </summary>
+    private static Vector2 Outward(Vector2 corner, Vector2 center, float margin)
+    {
+        return new Vector2(corner.x + Mathf.Sign(corner.x - center.x) * margin, corner.y + Mathf.Sign(corner.y - center.y) * margin);
     }
 
     /// <summary>
@@ -267,7 +324,8 @@
     /// <summary>
     /// Re-anchors every line attached to the action, writes the two points in place, marks the
     /// graphic dirty, and resizes the rect. Example: x from 100 to 300 with width 8.95 gives (200 +
-    /// 8.95) * 2 = 417.9. UpdateLine then re-routes the line.
+    /// 8.95) * 2 = 417.9. UpdateLine then re-routes the line and grows the rect if a detour reaches
+    /// past the straight line's extent.
     /// </summary>
     public void ReDraw(string id)
     {
